Choosing and showing the first page at launch repeats itself. The startup page is opened from two separate branches, so the single case that leads to the drawer is hard to spot. The startup and login pages also each spell out the same steps to become the root page. State each of these once, so later changes can't drift apart, with every launch and page switch behaving as it does today.

The launch decision depends on two facts: whether LoginType is stored, and whether isLoggedIn equals "True". Today that is an outer check on the key with a second check nested inside it, and AppLaunchPage() is called from both the inner "True" branch and the outer else. Only one of the possible combinations leads to HomePage(), but a reader has to walk both levels to find that out. The naming makes it worse, because "True" in isLoggedIn sends the user to the startup page, not to the drawer.

The second repetition is in the page methods. AppLaunchPage and LoginPage both resolve a page model, wrap the resulting page in a FreshNavigationContainer and assign that to MainPage. They differ only in the page model type and in local variable names. If the way a root page is wrapped ever changes, one of the two could easily be missed.

For the decision, I test for the drawer case directly: LoginType present and isLoggedIn not equal to "True". Everything else goes to the startup page. Take LoginType stored with isLoggedIn "False": the present lines pass the outer check, fail the inner one and call HomePage(), and the combined condition is true and does the same. With LoginType absent and isLoggedIn "False", the present lines take the outer else to AppLaunchPage(), and the new condition is false at its first half, so it lands there too. I keep the exact string comparison instead of parsing a boolean, because a stored "true" in lower case opens the drawer today and parsing would change that. I also leave the odd meaning of the flag alone, since saved data may rest on it, and let the comment spell it out.

For the page methods, a private generic method that takes the page model type is enough. It needs a FreshBasePageModel constraint, because the resolver demands that of its own type argument, and both page models already satisfy it. Passing in a resolved page instead would leave the resolve call duplicated. AppLaunchPage and LoginPage stay public with the same signatures, since the drawer page calls App.Current.AppLaunchPage() and other pages rely on App.Current in the same way. HomePage stays out of this: it is not built from a page model through the resolver, and pulling it in would mean giving the shared method a special case.

A test should pin down the four combinations of LoginType present or absent with isLoggedIn "True" or some other value, and expect the drawer only for present with another value. It is also worth checking that AppLaunchPage and LoginPage each leave a fresh FreshNavigationContainer in MainPage, holding the page for their own page model. Each call still resolves a new page, so calling either method twice replaces the root both times, as it does now.

@@ -59,26 +59,25 @@
                     Current.Properties["IsLoggedIn"] = "True";
                 }
             }
-            // With LoginType stored, "True" opens the startup page and any other value opens the
-            // drawer. Without LoginType, the startup page always opens.
-            if (Current.Properties.ContainsKey("LoginType"))
-            {
-                if(isLoggedIn == "True")
-                    AppLaunchPage();
-                else
-                    HomePage();
-            }
+            // The drawer opens only when LoginType is stored and isLoggedIn is anything but "True".
+            // "True" stands for the startup page here, as does a missing LoginType.
+            if (Current.Properties.ContainsKey("LoginType") && isLoggedIn != "True")
+                HomePage();
             else
-            {
                 AppLaunchPage();
-            }
 
             OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID").EndInit(); 
         }
 
         public void AppLaunchPage()
         {
-            var rootPage = FreshPageModelResolver.ResolvePageModel<StartUpPageModel>();
+            SetNavigationRoot<StartUpPageModel>();
+        }
+
+        // Makes a newly resolved page for the given page model the root of the application.
+        private void SetNavigationRoot<TPageModel>() where TPageModel : FreshBasePageModel
+        {
+            var rootPage = FreshPageModelResolver.ResolvePageModel<TPageModel>();
             // The navigation container lets the resolved page model push further pages.
             MainPage = new FreshNavigationContainer(rootPage);
         }
@@ -94,9 +93,7 @@
 
         public void LoginPage()
         {
-            var page = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
-            var rootPage = new FreshNavigationContainer(page);
-            MainPage = rootPage;
+            SetNavigationRoot<LoginPageModel>();
         }
 
         public void HomePage()
